The witch always enters from the left of the camera, crosses over and leaves to the right. Because every spawn follows the same path, the encounter becomes predictable, and a scene cannot send one in from the other side. I want an opt-in way to spawn a witch that mirrors the whole flight. It should start on the right, pass over the camera, leave on the left, face the way it flies, and tumble in that direction when clicked. Witches spawned as they are today, with only their bonus set, must behave exactly as before.

Today the horizontal path is fixed by hard-coded signs. `add_x` starts at -10, so Start puts the witch 10 units left of the camera. For steps below 200, `add_x -= add_x / 30` shrinks that offset toward zero. After that, `add_x -= (add_x - 8) / 30` eases it toward +8, to the right of the camera. When the witch is clicked, the fall branch adds 0.1 to x every step and rotates by 20 degrees, so it drifts and spins the way it was flying. Nothing in the class lets a spawner reverse any of this.

The simplest way to mirror the flight is to treat horizontal direction as one sign and apply it everywhere x is steered. I plan a public `from_right` flag that the spawner can set, plus a private `side` float that is 1 by default and -1 when mirrored. Start reads the flag once. It sets `side`, negates the initial `add_x`, and flips `localScale.x` so the sprite faces its direction of travel.

After that, the approach formula needs no change. `add_x -= add_x / 30` is symmetric around zero, so +10 shrinks to 9.667, then 9.344, and ends near 0.01 after the same 199 steps. The exit target becomes `8 * side`, and the tumble uses `0.1f * side` for the drift and `20 * side` for the rotation. The vertical motion stays as it is: the drop toward 1 above the camera, the climb away from 5 below it, and `grave` and `up` in the fall.

I considered two other approaches and rejected both. One is a public field for the starting offset, so a spawner could pass +10. That covers only the start: the exit target 8 and the fall drift 0.1 would stay hard-coded, and the witch would come in from the right, reach the camera and then fly back out the same side. The other is reflecting the position around the camera after computing it. That would touch every line that assigns x, including Start's step-by-step construction, and would be harder to read than one sign multiplied into the three constants that actually encode direction.

The flag has to be read in Start, not Awake or a field initialiser. The scene sets `bonus` on the component right after creating it, and probably would set `from_right` the same way. Start runs after that, so the value is in place when the offset and scale are chosen. Setting the flag after the first physics step would have no effect, which is acceptable for a spawn-time option.

Consider the default case, `from_right` false. `side` stays 1 and `add_x` stays -10. The witch starts 10 left and 5 above the camera. On the first step past 199, with `add_x` near 0, it moves 0.267 toward 8. In the fall it gains 0.1 in x per step and rotates +20. That is the same as today, so existing spawns keep their behaviour without any change on their side.

Now the mirrored case, `from_right` true. `add_x` starts at +10, so the witch starts 10 right and 5 above the camera. The first post-approach step computes (0 - (-8)) / 30, about 0.267, and subtracts it, moving `add_x` toward -8. The fall shifts x by -0.1 per step and rotates -20, so the witch spins and drifts leftward, along its flight. The vertical numbers are identical in both cases: a first rise of 0.1 from 1 above the camera, and destruction at step 600 or below y = -4.

The scale flip has a caveat. A negative x scale mirrors the sprite and, with it, the collider that `OnMouseDown` depends on. For a sprite with a 2D or box collider that should still register clicks, but it still has to be checked on the actual prefab, since some 3D collider types warn about negative scale. The bonus drop uses `transform.position`, which the flip does not affect. I also need to update the header comment and the two inline comments about `add_x`, since they currently state the left-to-right path as the only one.

A test should pin down three things. First, with the flag unset, the position after Start is exactly camera x - 10 and the first post-approach `add_x` step is positive. Second, with the flag set, the start is camera x + 10, `add_x` approaches -8 late in the flight, and `localScale.x` is negated once and not repeatedly. Third, after a click, a mirrored witch's x decreases every step while the default witch's x increases.

@@ -1,8 +1,10 @@
 /*
- * Runs a flying witch on the physics step. Start places it at z = 0, 10 units left of and 5 above
- * the camera. For steps 1 to 199 it closes in on the camera. After that its offset eases toward 8
- * to the right while it climbs away. It is destroyed at step 600, or once clicked it tumbles down
- * like the other enemies and may drop a bonus.
+ * Runs a flying witch on the physics step. Start places it at z = 0, 10 units to one side of and
+ * 5 above the camera: on the left by default, or on the right (mirrored to face its way) when
+ * from_right is set before Start. For steps 1 to 199 it closes in on the camera. After that its
+ * offset eases toward 8 on the opposite side while it climbs away. It is destroyed at step 600,
+ * or once clicked it tumbles down like the other enemies, drifting in its direction of flight,
+ * and may drop a bonus.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,15 @@
 	float up = 0.5f;
 	float grave;
 	public GameObject bonus;
+	public bool from_right;
+	float side = 1;
 	GameObject my_button;
 	public void Start (){
+		if (from_right) {
+			side = -1;
+			add_x = -add_x;
+			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		}
 		my_camera = GameObject.Find("camera");
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		transform.position = new Vector3(my_camera.transform.position.x, transform.position.y, transform.position.z);
@@ -33,7 +42,8 @@
 				transform.position = new Vector3(my_camera.transform.position.x, transform.position.y, transform.position.z);
 				transform.position = new Vector3(transform.position.x + add_x, transform.position.y, transform.position.z);
 				// add_x goes from -10 to -9.667 and then -9.344, and after 199 steps it is about
-				// -0.01.
+				// -0.01. From the right the same happens with the signs flipped: 10, 9.667, 9.344,
+				// ending near 0.01.
 				add_x -= add_x / 30;
 				// y closes a fifteenth of its gap to 1 unit above the camera each step.
 				transform.position = new Vector3(transform.position.x, transform.position.y - (transform.position.y - my_camera.transform.position.y - 1) / 15, transform.position.z);
@@ -41,8 +51,9 @@
 			else {
 				transform.position = new Vector3(my_camera.transform.position.x, transform.position.y, transform.position.z);
 				transform.position = new Vector3(transform.position.x + add_x, transform.position.y, transform.position.z);
-				// From near 0, the first step moves add_x 0.267 toward 8.
-				add_x -= (add_x - 8) / 30;
+				// From near 0, the first step moves add_x 0.267 toward 8 * side, which is 8 to the
+				// right by default and 8 to the left for a witch that came from the right.
+				add_x -= (add_x - 8 * side) / 30;
 				// This pushes y away from 5 below the camera by a sixtieth of that distance. At 1
 				// unit above the camera the first rise is 0.1, and each rise grows from there.
 				transform.position = new Vector3(transform.position.x, transform.position.y - (my_camera.transform.position.y - 5 - transform.position.y) / 60, transform.position.z);
@@ -55,8 +66,8 @@
 			grave += 0.03f;
 			transform.position = new Vector3(transform.position.x, transform.position.y - grave, transform.position.z);
 			transform.position = new Vector3(transform.position.x, transform.position.y + up, transform.position.z);
-			transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-			transform.Rotate(0, 0, 20);
+			transform.position = new Vector3(transform.position.x + 0.1f * side, transform.position.y, transform.position.z);
+			transform.Rotate(0, 0, 20 * side);
 			if (transform.position.y < -4) {
 				Destroy(gameObject);
 			}
